Running the basic authorisation update a second time on the same database puts another authorisation header in front of the one the first run left, so the stored tokens grow with each run. After a password change, the stale header stays behind the new one. Make the update safe to repeat. Headers at the front of the tokens with the row's own header name and prefix should give way to the fresh one, even if someone typed them in. Rows already correct should not be written. All other tokens must keep their text and order.

For each row, the present code builds a header from the header name, the prefix and the encoded credentials, then joins it to whatever tokens the row already holds. The only question it asks about the old tokens is whether they are empty. It never looks at what they begin with, so it cannot tell a row it has never touched from one it has already rewritten. Every row it reads also ends up in the dictionary, and so gets written.

That makes the outcome depend on how often the update runs. Take user a, password b, header name Authorization, prefix Basic and existing tokens X=1. The first run gives Authorization=Basic YTpi;X=1, which is right. A second run over that value gives Authorization=Basic YTpi;Authorization=Basic YTpi;X=1, and a third adds one more. If the password becomes c between runs, the second run gives Authorization=Basic YTpj;Authorization=Basic YTpi;X=1, with two headers of the same name that disagree.

Whether the surrounding tool records which updates it has applied still has to be checked. Even if it does, a database restored from a backup or an update started by hand would probably get past such a record. The row itself carries enough information to settle the matter, so I want the decision to rest on the stored tokens and not on bookkeeping elsewhere. That needs no new column and leaves the shape of the token string as it is.

The simplest cure would be to skip a row whose tokens already start with exactly the header just built. That covers the plain repeat but not the changed password, where the front entry differs from the new one and would stay behind it. Instead I recognise an entry by its start: header name, equals sign, prefix and one space. Those are the parts that precede the encoded text when the header is composed, so anything this update put in front earlier matches as long as the row's header name and prefix are the same.

Cutting such an entry off is safe because of what follows that start. The encoded part is Base64, whose alphabet has no semicolon, so the first semicolon after it is the separator the join placed there. I search for it from the end of the matched start, which also means an odd character inside the prefix cannot end the entry too early. If there is no semicolon, the header was the whole string and nothing remains. I repeat the cut while the front still matches, so a row that already collected two or three headers shrinks back to one.

With the new lines, Authorization=Basic YTpi;X=1 for the same user and password is cut to X=1 and joined again to the identical string, so the row drops out before it is encrypted or added. With the password changed to c, the result is Authorization=Basic YTpj;X=1. The doubled value from the second paragraph loses both front entries and comes back as a single header followed by X=1. A row holding only X=1 gets the same text as it does today, and a row with no tokens still gets the bare header.

I deliberately look only at the front. Splitting the whole string on semicolons and filtering by name would also catch a matching header in the middle, but the other tokens are free text to this code, and a value that itself contains a semicolon would be taken apart. Leaving everything after the front entries untouched keeps their text and order, down to a trailing semicolon. The price is that a header placed after some other token stays, as it does now, and so does a front header written under a name or prefix that the row has since changed. The comparison is ordinal, so a difference in letter case also counts as a different entry.

One consequence reaches the first run too. If somebody typed a header with the row's own name and prefix at the front of the tokens, it is kept today as the second entry and will now be replaced. I think that is right, since the row is set to use its user name and password and the fresh header is built from those, but it is a visible difference and belongs in the request.

Leaving out current rows has two side effects on comments. Execute returns early when the dictionary is empty, and that now also happens when every row is up to date, so the remark about matching rows needs widening. The summary says a repeated id makes Add throw; that now holds only when both rows need a change, so it has to say so. A database null still throws from GetString, and I leave that alone. The existing check for empty tokens also covers null, and I keep that cover in the cutting loop and in the join.

A test should run the update twice and check that the second pass leaves the stored value exactly as it was. Beyond that, it should pin the changed password, a row that starts with two copies of the header, a lone header with nothing after it, a header sitting behind another token, and tokens ending in a semicolon. The comparison should be made on decrypted text wherever a row is rewritten, because the encrypted form may differ between calls; that is still to be checked.

@@ -2,8 +2,10 @@
  * Rewrites the stored additional header tokens of each BASICAUTH row that uses a user name and
  * password, so that each token string starts with a ready-made basic authorisation header.
  * ComposeAuthorisationHeaders first reads all such rows, decrypts the password and the existing
- * tokens, builds one encrypted token string per BASAUTHID, and closes its reader. Execute then
- * writes the results in one transaction on the same open connection.
+ * tokens, builds one encrypted token string per BASAUTHID whose tokens have to change, and closes
+ * its reader. Execute then writes the results in one transaction on the same open connection.
+ * The update can be repeated: a header that an earlier run put in front is replaced instead of
+ * being kept behind the new one, and a row that is already up to date is not written.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         private const string SELECT_USER_PASS_AUTH = "SELECT [BASAUTHID], [USERID], [PASSWORD], [HEADERTOKEN], [AUTHPFX], [ADDHEADERTOKENS] FROM [dbo].[BASICAUTH] WHERE [USEUSERPASS] = 1";
         private const string UPDATE_ADDITIONAL_TOKENS = "UPDATE [dbo].[BASICAUTH] SET [ADDHEADERTOKENS] = @tokens WHERE [BASAUTHID] = @basicAuthId";
         private const int BASIC_AUTH_ID_LENGTH = 12;
+        /// <summary>
+        /// Stands between two entries of a token string. Base64 text never contains it.
+        /// </summary>
+        private const char TOKEN_SEPARATOR = ';';
         private readonly SqlConnection _connection;
 
         public UpdateBasicAuth(SqlConnection connection)
@@ -33,7 +39,7 @@
         {
             Dictionary<string, string> additionalTokens = ComposeAuthorisationHeaders();
 
-            // With no matching rows, no transaction is opened.
+            // With no matching rows, or with every row up to date, no transaction is opened.
             if (additionalTokens.Count == 0)
             {
                 return;
@@ -58,8 +64,10 @@
         }
 
         /// <summary>
-        /// Returns each BASAUTHID mapped to its encrypted new token string. A database null in any
-        /// selected column makes GetString throw, and a repeated BASAUTHID makes Add throw.
+        /// Returns each BASAUTHID whose tokens have to change, mapped to its encrypted new token
+        /// string. Rows that are already up to date are left out. A database null in any selected
+        /// column makes GetString throw, and a BASAUTHID repeated among the rows to change makes
+        /// Add throw.
         /// </summary>
         private Dictionary<string, string> ComposeAuthorisationHeaders()
         {
@@ -80,15 +88,49 @@
                         // Encoding.ASCII turns any non-ASCII character in the user name or
                         // password into '?' before the Base64 encoding.
                         string encodedToken = Convert.ToBase64String(Encoding.ASCII.GetBytes(string.Format("{0}:{1}", userId, password)));
-                        // The result looks like "Authorization=Basic YTpi". The join below adds
-                        // one ';' before the old tokens, if there are any.
-                        string basicAuth = string.Format("{0}={1} {2}", headerToken, authPfx, encodedToken);
-                        headers.Add(basicAuthId, Encryption.EncryptString(string.IsNullOrEmpty(additionalToken) ? basicAuth : $"{basicAuth};{additionalToken}"));
+                        // The full header looks like "Authorization=Basic YTpi". The part before
+                        // the Base64 text also identifies a header left by an earlier run.
+                        string headerStart = string.Format("{0}={1} ", headerToken, authPfx);
+                        string otherTokens = RemoveLeadingHeaders(additionalToken, headerStart);
+                        string newTokens = JoinTokens(headerStart + encodedToken, otherTokens);
+
+                        // The row already holds the right tokens, so it needs no update.
+                        if (string.Equals(newTokens, additionalToken, StringComparison.Ordinal))
+                        {
+                            continue;
+                        }
+
+                        headers.Add(basicAuthId, Encryption.EncryptString(newTokens));
                     }
                 }
             }
 
             return headers;
         }
+
+        /// <summary>
+        /// Cuts every entry that begins with headerStart off the front of the tokens. Entries
+        /// after the first different one are kept as they are, even if they begin the same way.
+        /// </summary>
+        private static string RemoveLeadingHeaders(string tokens, string headerStart)
+        {
+            string remaining = tokens;
+
+            while (!string.IsNullOrEmpty(remaining) && remaining.StartsWith(headerStart, StringComparison.Ordinal))
+            {
+                int separator = remaining.IndexOf(TOKEN_SEPARATOR, headerStart.Length);
+                remaining = separator < 0 ? string.Empty : remaining.Substring(separator + 1);
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Puts the header in front of the other tokens, with one separator if there are any.
+        /// </summary>
+        private static string JoinTokens(string basicAuth, string otherTokens)
+        {
+            return string.IsNullOrEmpty(otherTokens) ? basicAuth : $"{basicAuth}{TOKEN_SEPARATOR}{otherTokens}";
+        }
     }
 }
